The power and speed buffs in the allied fighter stack badly. Triggering the power skill again while it is running doubles power again. Triggering the speed skill again multiplies the animation rate by 60 again, and the first reset puts the cooldown back to normal while the sprite still plays far too fast. A re-run of init_character leaves the old resets pending, so they halve or slow the freshly built stats. A buff that is triggered again should only restart its timer. Ending it should restore exactly the values it replaced. Re-initialising should end any running buff at once. A reset called when no buff is running should do nothing.

Today the buffs in on_punch are blind arithmetic with a matching undo. Kind 2 runs `m_i_char_power *= 2` and schedules reset_power_buff four seconds later, and that method only does `m_i_char_power /= 2`. Kind 5 sets m_f_char_speed to 0.1f, multiplies the UISpriteAnimation framesPerSecond by 60 and schedules reset_speed_buff seven seconds later. That method divides the frame rate by 60 and sets the cooldown back to 0.5f. Nothing records whether a buff is already running, so every activation stacks on top of the previous one, and each scheduled reset undoes one step whenever it happens to fire.

The comments already describe this. With power 15, triggering kind 2 at time 0 and again at time 2 gives 30, then 60, then 30 when the first reset fires at 4, then 15 at 6. The buff therefore ends at the close of the second activation's window, but the peak is four times the base value. The speed buff is worse. With a frame rate of 10, two activations give 600 and then 36000. At 7 seconds the first reset brings the rate down to 600 and sets the cooldown to 0.5 while the second buff is officially still running. The rate only returns to 10 at 9 seconds. In between, the fighter attacks at normal pace while animating at sixty times normal speed.

There is a second cause of drift. init_character rebuilds m_i_char_power from the data lists, but it does not touch pending Invoke calls. If it runs while a power buff is pending, the reset later halves the freshly computed power. For example, a rebuilt power of 15 becomes 7, and the remainder is lost to integer division. A pending speed reset would also divide whatever frame rate the sprite has by 60. init_character is called from outside the class on characters that already exist in the scene, so this can probably happen.

I think a buff triggered again should refresh its duration rather than compound. Restarting the timer is what players usually expect from a buff skill. It also keeps the strength of the buff bounded and predictable: doubled power, or a 60 times frame rate with a 0.1 s cooldown, never more.

The fix is to remember the state instead of inverting arithmetic. For each buff I keep a flag saying it is active and the value it replaced: the power before doubling, and the framesPerSecond before multiplying. framesPerSecond is an integer on the NGUI animation, so I store it as an int. On activation, if the buff is not active, I record the current value, apply the change and set the flag. Whether or not it was already active, I call CancelInvoke on its reset and schedule the reset again with the full duration. The reset restores the recorded value exactly and clears the flag, so no division is left to truncate anything.

I also considered keeping the multiply/divide scheme and only blocking re-activation while the flag is set. That fixes the compounding, but it still relies on division to get back to the base value. With multiplication by 2 and by 60 the division is exact, but any other change to the value during the buff would be scaled incorrectly. Restoring a recorded value is simpler to reason about. Counting activations and undoing only on the last one would keep the stacking, and that is exactly the behaviour to remove.

The two reset methods are public, so something outside the class could call them. I make each one return immediately if its buff is not active. Today a stray reset_power_buff halves the base power and a stray reset_speed_buff divides the frame rate. After the change both are harmless no-ops. This is the one difference a caller could observe, and the task states it.

For re-initialisation I add a small public method that ends both buffs on the spot. For each active buff it cancels the pending reset and runs the reset directly. init_character calls it first, before the stat loops, so no later Invoke can act on the rebuilt values. Restoring power there is not strictly needed when a matching char_get entry overwrites it anyway. It still matters when no entry matches, because the growth and equipment loops only add to whatever value is already in the field. Restoring the frame rate does matter, because init_character never sets framesPerSecond.

The cooldown values 0.5f and 0.1f are now written in several places: init_character, the speed buff and its reset. I turn them into two constants so the normal and buffed cooldowns are defined once. m_f_char_speed stays a public field with the same meaning, and init_character still sets it to 0.5 after the stat loops. The comments saying the start effect lasts 0.5 s after init and that the attack cooldown is 0.1 s during the speed buff therefore stay true.

Several comments in on_punch become wrong and must change: the one describing the 15→30→60 stacking and truncation, and the one saying a second speed activation multiplies again. The comment in reset_speed_buff about dividing by the same factor, and about resetting the cooldown while another change is pending, describes behaviour that no longer exists, so it goes as well.

Some things are deliberately left alone. on_punch kinds 0 and 1 still schedule resetPunch with the current m_f_char_speed, so an attack started during the speed buff still ends after 0.1 s. resetPunch does not touch buffs. The header comment, which says buffs undo themselves through Invoke, remains accurate.

There are a few edge cases. If the speed buff starts while the frame rate is already unusual, the reset returns to that unusual value, which is correct. If init_character runs when no buff is active, the new method does nothing, so a first initialisation behaves as before. CancelInvoke with a name that has nothing pending is harmless.

With the new code, power 15 with kind 2 at 0 and 2 seconds reads 30 from time 0 until 6 and then exactly 15. A frame rate of 10 with kind 5 at 0 and 2 seconds reads 600, with a 0.1 cooldown, from 0 until 9, and then 10 with a 0.5 cooldown. A re-init during either buff ends it at once, and no late reset can follow.

A test should trigger each buff twice and check three things: the value never exceeds one application, the reset happens a full duration after the last activation, and the original values come back exactly. It should also call init_character during a buff and confirm that the rebuilt power and frame rate survive past the old reset time. Finally, it should confirm that calling either reset without a running buff leaves every value unchanged.

@@ -63,6 +63,25 @@
 
 	bool b_attack;
 
+	/// <summary>
+	/// Power recorded when the power buff starts; reset_power_buff restores exactly this value.
+	/// </summary>
+	int m_i_power_before_buff;
+	bool b_power_buff;
+
+	/// <summary>
+	/// Animation frame rate recorded when the speed buff starts; reset_speed_buff restores exactly
+	/// this value.
+	/// </summary>
+	int m_i_fps_before_buff;
+	bool b_speed_buff;
+
+	/// <summary>
+	/// Attack cooldown outside the speed buff, and the shorter one used while it runs.
+	/// </summary>
+	const float F_CHAR_SPEED_NORMAL = 0.5f;
+	const float F_CHAR_SPEED_BUFF = 0.1f;
+
 	float t2_3 = 0.3f;
 
 	/// <summary>
@@ -107,6 +126,9 @@
 
 	public void init_character()
 	{
+		// Ends any running buff first, so no pending reset can act on the stats rebuilt below.
+		clear_buffs ();
+
 		// Every matching entry overwrites the four fields, so if several entries share char_no the
 		// last one wins. HP is read as an integer and stored in a float.
 		for(int i = 0; i < G_CLIENT_DATA.instance.g_json_char_get_list.Count; i++)
@@ -171,7 +193,7 @@
 		m_f_char_hp_first = m_f_char_hp;
 		// 0.5 s is both the attack cooldown passed to Invoke and how long the start effect stays
 		// visible.
-		m_f_char_speed = 0.5f;
+		m_f_char_speed = F_CHAR_SPEED_NORMAL;
 
 		// Resources.Load returns null if the atlas is missing, and the "as" cast then leaves the
 		// sprite with no atlas.
@@ -414,10 +436,15 @@
 			
 			break;
 		case 2:
-			// Doubling that reset_power_buff halves 4 s later. Repeated activations stack, e.g.
-			// 15→30→60, and each reset halves once (60→30→15); integer division drops the
-			// remainder.
-			m_i_char_power *= 2;
+			// Doubles the power for 4 s. A second activation while the buff runs does not double
+			// again; it only restarts the 4 s, e.g. 15→30 stays 30 and returns to exactly 15.
+			if(!b_power_buff)
+			{
+				m_i_power_before_buff = m_i_char_power;
+				m_i_char_power *= 2;
+				b_power_buff = true;
+			}
+			this.CancelInvoke ("reset_power_buff");
 			this.Invoke ("reset_power_buff", 4);
 			break;
 		// Kinds 3 and 4, and any unknown kind, do nothing.
@@ -427,10 +454,16 @@
 			break;
 		case 5:
 			// Shortens the attack cooldown and speeds up the sprite animation 60 times for 7 s. A
-			// second activation before the reset multiplies again, and each reset divides once.
-			m_f_char_speed = 0.1f;
-			this.transform.GetComponent<UISpriteAnimation> ().framesPerSecond *= 
-				60;
+			// second activation while the buff runs only restarts the 7 s.
+			if(!b_speed_buff)
+			{
+				m_i_fps_before_buff = this.transform.GetComponent<UISpriteAnimation> ().framesPerSecond;
+				this.transform.GetComponent<UISpriteAnimation> ().framesPerSecond = 
+					m_i_fps_before_buff*60;
+				b_speed_buff = true;
+			}
+			m_f_char_speed = F_CHAR_SPEED_BUFF;
+			this.CancelInvoke ("reset_speed_buff");
 			this.Invoke ("reset_speed_buff", 7);
 			break;
 		default:
@@ -440,16 +473,41 @@
 
 	public void reset_power_buff()
 	{
-		m_i_char_power /= 2;
+		// Does nothing when no power buff runs, so a stray call cannot change the base power.
+		if(!b_power_buff)
+			return;
+		m_i_char_power = m_i_power_before_buff;
+		b_power_buff = false;
 	}
 
 	public void reset_speed_buff()
 	{
-		// Must divide by the same factor used in on_punch case 5 to restore the original frame
-		// rate. It also sets the cooldown back to 0.5 even if another change is still pending.
-		this.transform.GetComponent<UISpriteAnimation>().framesPerSecond /=
-			60;
-		m_f_char_speed = 0.5f;
+		// Restores the frame rate recorded when the buff started and the normal cooldown. Does
+		// nothing when no speed buff runs.
+		if(!b_speed_buff)
+			return;
+		this.transform.GetComponent<UISpriteAnimation>().framesPerSecond =
+			m_i_fps_before_buff;
+		m_f_char_speed = F_CHAR_SPEED_NORMAL;
+		b_speed_buff = false;
+	}
+
+	/// <summary>
+	/// Ends every running buff at once: pending resets are cancelled and power, frame rate and
+	/// cooldown go back to the values recorded when each buff started.
+	/// </summary>
+	public void clear_buffs()
+	{
+		if(b_power_buff)
+		{
+			this.CancelInvoke ("reset_power_buff");
+			reset_power_buff ();
+		}
+		if(b_speed_buff)
+		{
+			this.CancelInvoke ("reset_speed_buff");
+			reset_speed_buff ();
+		}
 	}
 
 	public void resetPunch()
